The arrangement CSV covers only a fixed set of columns, ending with the box size. A record can also hold additional named values in PartsInfoData, but reading a row does not fill them and writing a row leaves them out, so they are lost in a CSV round trip. Let callers name extra columns to read and write after the fixed ones. A blank or missing cell should leave no value. Calls that name no extra columns must behave as before.

SetInfo ends with the box size: it puts a Z of zero or less back to 50.0 and closes. GetCsv ends the same way, appending boxSize and returning the string. Neither does anything for a column beyond that point. The arrangement code already reads PartsInfoData from each record, so the values have a consumer; what is missing is a way to carry them through the CSV. A sheet with a colour or memo column loses it without any sign.

I want the caller to say which extra columns count. Collecting every unknown header automatically would be shorter, but it would change what existing imports hand to the arrangement code, and a stray remark column would probably end up attached to placed parts. On the writing side, dumping whatever the dictionary holds would give rows of different lengths, because two records need not have the same keys. A list of names fixes both the selection and the column order. I add it as an overload of SetInfo and an overload of GetCsv, each calling the existing method first, so today's signatures and their results stay as they are.

Take the names Color and Memo, a header map that puts them at 21 and 22, and a row of 23 cells with White at 21 and an empty string at 22. Today the three-argument SetInfo has no step for either cell. With the names passed in, PartsInfoData gets Color = White and no Memo key. Writing that record with the same names gives exactly what GetCsv() returns, followed by ",White,". The trailing comma matters: the missing Memo still takes its cell, so every row has the same number of separators for these columns. If the row had only 21 cells, neither key would be set.

Blank cells need a decision. Storing an empty string would turn a missing value into a present one after a single write and read, so I treat blank as no value. The reverse is that an entry deliberately set to an empty string comes back absent, which I accept. A record may also be filled twice, so each named key is removed before its cell is looked up; otherwise Color from an earlier row would survive a row that lacks it. Keys that are not named are left alone. Values are appended without quoting, as boxSize and the rest of the row are, so a comma inside an extra value would still split it; changing that belongs to the format as a whole.

The title line needs no new code, since the method after GetCsv joins whatever titles it is given; the caller passes the fixed titles followed by the extra names. Tests should pin the Color and Memo example in both directions, a short row, an absent header, a refill that clears an old named value while keeping an unnamed one, and an empty name list giving the same string as GetCsv().

@@ -401,6 +401,28 @@
 			}
 			if (this.boxSize.Z <= 0.0)
 				this.boxSize.Z = 50.0;
+		}
+		/// <summary>
+		/// Reads the fixed columns as above, then stores the cell of each column named in dataKeys
+		/// in PartsInfoData under that name. A missing header, a row too short to reach the column
+		/// or a blank cell leaves no entry for the name; entries not named are kept.
+		/// </summary>
+		public void SetInfo(string[] cols, System.Collections.Generic.Dictionary<string, int> dicTitles, string[] titleKeys, string[] dataKeys)
+		{
+			this.SetInfo(cols, dicTitles, titleKeys);
+
+			foreach (var key in dataKeys)
+			{
+				// A record filled before must not keep the value of its earlier row.
+				this.PartsInfoData.Remove(key);
+
+				if (dicTitles.ContainsKey(key))
+				{
+					Int32 colCnt = dicTitles[key];
+					if (cols.Length > colCnt && !string.IsNullOrEmpty(cols[colCnt]))
+						this.PartsInfoData[key] = cols[colCnt];
+				}
+			}
 		}
 		/// <summary>
 		/// Builds one row in the same column order as GetCsvTitles, with each Point written through
@@ -434,6 +456,22 @@
 			csv += "," + this.normal.ToString();
 			csv += "," + this.vector.ToString();
 			csv += "," + this.boxSize.ToString();
+			return csv;
+		}
+		/// <summary>
+		/// Builds the same row and appends one cell per name in dataKeys, in that order, from
+		/// PartsInfoData. A name without an entry gives an empty cell, so the columns stay aligned.
+		/// </summary>
+		public string GetCsv(string[] dataKeys)
+		{
+			var csv = this.GetCsv();
+			foreach (var key in dataKeys)
+			{
+				string value;
+				csv += ",";
+				if (this.PartsInfoData.TryGetValue(key, out value))
+					csv += value;
+			}
 			return csv;
 		}
 		/// <summary>
